A key for debug information is made up of an element ID and a type only. Two collections of the same type for the same element therefore always get equal keys, and a keyed container cannot hold both.

Callers should be able to give a key an optional extra part that tells such collections apart. It must count in equality and hashing, and it must appear in the printed text.

Keys built without it must behave exactly as today, with the same equality, hash code and text, and must never equal a key that has it. Existing callers must compile unchanged.

The identity of a DIInfoPair is decided in Equals, which returns true when m_ElementID and m_Type both match. GetHashCode combines the hashes of the same two fields, and ToString prints the same two fields. Nothing else takes part, so the finest distinction a key can make is one element ID together with one type.

That is enough as long as an element has at most one collection of each type. Once a caller wants to keep two of them, for example one per use of the same element, the keys are equal and a dictionary treats them as one entry. Callers do use these keys with dictionaries: they add entries with new DIInfoPair(info.UId, info.Type) and look them up with a uid and a typeof expression. A second Add with an equal key on a standard Dictionary throws ArgumentException, and assigning through the indexer overwrites the first value.

A caller could work around this today by packing the extra information into the element ID or the type, since both are plain object. I don't want to encourage that. A packed element ID no longer matches the ID that the rest of the program uses, and every place that builds a key would have to pack it in the same way. A separate optional part keeps the element ID and the type clean, and it is visible in the constructor call.

I call the part a qualifier and hold it as object, like the other two fields. Null means that the key has no qualifier. The class name says pair, and with a qualifier that is no longer quite literal, but renaming the class would break every caller. I would rather explain the optional part in the class summary. A separate key class is no better, because callers declare IDictionary<DIInfoPair, IDebugInformationCollectionKeyProvider>, so another key type would not fit into those dictionaries.

The qualifier comes in through a new constructor with three parameters: UId, type and qualifier. The existing constructors pass null to Init, so their callers need no change. I considered a second overload that takes a key provider and a qualifier, and I decided against it. It would have two parameters, just like DIInfoPair( object UId, object type ), and C# prefers the more specific overload. A call whose first argument is statically typed as a provider would then silently switch its meaning. Whoever has a provider can pass di.UId and di.Type to the three-parameter constructor instead.

In Equals, the element ID and the type are compared first, exactly as now, and the qualifier is compared last. The first two comparisons are instance calls, so a null element ID in this instance still throws NullReferenceException, and so does a null type once the element IDs match. For the qualifier null is a normal value, so I use the static object.Equals. It returns true when both sides are null and false when only one side is. This gives the required rule that a key without a qualifier never equals a key with one, whichever side the comparison starts from.

GetHashCode needs more thought. Leaving the qualifier out would be legal, because equal keys would still have equal hashes. However, all keys that differ only in the qualifier would then share one hash code, and those are the very keys this feature introduces. OR-ing the qualifier in like the other two parts would be little better, since the comment there already says that OR only adds bits and collides often. I therefore keep the OR result as the base and, only when a qualifier is set, multiply it by 397 and XOR the hash of the qualifier into the product. The multiplication may overflow, so it stands in an unchecked block. Without a qualifier the method returns the OR result itself, so existing keys keep their hash codes.

Take the integers 1 as element ID and 2 as type, whose hash codes are 1 and 2. Today any two such keys are equal, the hash code is 3, and the text is "DIInfoPair: ElementID = 1, Type = 2". With the change, keys built from these two values alone give the same three results.

Now take two keys with the same 1 and 2, but with the integers 1 and 2 as qualifiers. The present constructors have no place for those values, so both keys would collapse into the one above. With the change they are unequal. The base hash 3 times 397 is 1191, and XOR with 1 gives 1190 while XOR with 2 gives 1189. Plain OR would have given 3 for both. The first key prints as "DIInfoPair: ElementID = 1, Type = 2, Qualifier = 1".

ToString appends the qualifier only when there is one. Always printing the label would change the text of every existing key, and an empty value after it would say nothing useful. The null-conditional calls for the element ID and the type stay as they are, so a key with null parts can still be printed.

There are two consequences for callers. An entry stored under a qualified key is found and removed only with an equal qualifier, so existing code that removes through new DIInfoPair(info) does not touch it. The qualifier also takes part in the hash, so it needs value equality where keys are rebuilt for a lookup, and it must not change while the key is in use. I state this at the constructor parameter. Whether the code that loads debug information from XML should ever set a qualifier is a separate decision, and nothing here requires it.

A test should pin down that keys without a qualifier keep their equality, hash code and text, and that passing null as the qualifier gives a key equal to a two-argument one. It should check that a qualified key and an unqualified key are unequal in both directions, and that equal qualifiers give equal keys with equal hash codes. A last case should put two entries that differ only in the qualifier into one Dictionary and fetch each of them with a freshly built key. I would not assert that different qualifiers always give different hash codes, because that is not guaranteed in general.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class contains all relevant information to be able to uniquely identify an debug information collection object in
     /// a debug information container.
+    /// The key consists of the unique element ID and the type. An optional qualifier can be added to tell apart several
+    /// collection objects which have the same element ID and the same type.
     /// </summary>
     [SuppressMessage( "Style", "IDE0090:Use 'new(...)'", Justification = "To stay downport compatible." )]
     internal class DIInfoPair
@@ -20,6 +22,11 @@
         /// Stores the type.
         /// </summary>
         private object m_Type;
+
+        /// <summary>
+        /// Stores the optional qualifier, null if the key consists of the element ID and the type only.
+        /// </summary>
+        private object m_Qualifier;
         #endregion attributes
 
         #region constructors
@@ -35,7 +42,7 @@
                 throw new ArgumentNullException("di");
             }
 
-            Init(di.UId, di.Type);
+            Init(di.UId, di.Type, null);
         }
 
         /// <summary>
@@ -45,7 +52,21 @@
         /// <param name="type">The debug information instance type.</param>
         internal DIInfoPair( object UId, object type )
         {
-            Init( UId, type );
+            Init( UId, type, null );
+        }
+
+        /// <summary>
+        /// Initializing constructor for a key which is qualified further than by element ID and type.
+        /// </summary>
+        /// <param name="UId">The unique element ID.</param>
+        /// <param name="type">The debug information instance type.</param>
+        /// <param name="qualifier">
+        /// Tells apart collection objects with the same element ID and type. It is compared with Equals and must
+        /// not change while the key is in use. Null creates the same key as the constructor without qualifier.
+        /// </param>
+        internal DIInfoPair( object UId, object type, object qualifier )
+        {
+            Init( UId, type, qualifier );
 		}
         #endregion constructors
 
@@ -64,9 +85,12 @@
             {
                 return false;
             }
-            // Both parts have to match; a null element ID or type in this instance throws
-            // NullReferenceException.
-            return ( m_ElementID.Equals( pair.m_ElementID ) && m_Type.Equals( pair.m_Type ) );
+            // All parts have to match; a null element ID or type in this instance throws
+            // NullReferenceException. The qualifier may be null, and a key without qualifier never
+            // equals a key with one.
+            return ( m_ElementID.Equals( pair.m_ElementID )
+                && m_Type.Equals( pair.m_Type )
+                && object.Equals( m_Qualifier, pair.m_Qualifier ) );
         }
         #endregion Equals
 
@@ -79,7 +103,17 @@
         {
             // OR-ing the hashes keeps equal pairs equal but collides often, because bits only add
             // up; for example hashes 1 and 2 both give the same value as 3 combined with 0.
-            return ( m_ElementID.GetHashCode() | m_Type.GetHashCode() );
+            int hashCode = ( m_ElementID.GetHashCode() | m_Type.GetHashCode() );
+            if ( m_Qualifier == null )
+            {
+                return hashCode;
+            }
+
+            // Keys that differ only in the qualifier should spread, so it is not OR-ed in as well.
+            unchecked
+            {
+                return ( ( hashCode * 397 ) ^ m_Qualifier.GetHashCode() );
+            }
         }
         #endregion GetHashCode
 
@@ -92,7 +126,14 @@
         {
             // The null-conditional calls let a pair holding null parts still be printed for
             // diagnostics.
-            return "DIInfoPair: ElementID = " + m_ElementID?.ToString() + ", Type = " + m_Type?.ToString();
+            string text = "DIInfoPair: ElementID = " + m_ElementID?.ToString() + ", Type = " + m_Type?.ToString();
+            if ( m_Qualifier != null )
+            {
+                // Only qualified keys show the additional part.
+                text += ", Qualifier = " + m_Qualifier.ToString();
+            }
+
+            return text;
         }
         #endregion ToString
 
@@ -102,8 +143,10 @@
         /// </summary>
         /// <param name="elementID">Unique element ID.</param>
         /// <param name="type">The debug information instance type.</param>
-        private void Init(object elementID, object type)
+        /// <param name="qualifier">The optional qualifier, null if there is none.</param>
+        private void Init(object elementID, object type, object qualifier)
         {
+            m_Qualifier = qualifier;
             m_ElementID = elementID;            
             m_Type = type;
         }
